In the address search, the operator and the text value of each text filter are read from separate numbered slots far apart and only joined later, inside the long repository call. Post code and state even sit in opposite order in the two lists, so a mismatch is easy to introduce and hard to spot. Make each pairing readable in one place, with search results unchanged.

Search unpacks its parameter object into a long run of locals. For the eight text filters that go through SearchHelper.StringOp, this means one local for the operator from SearchInts, another for the value from SearchStrings, and a third mention of both names in the repository call. To check that street uses the right slots I have to find StreetOp at index 7, Street at index 1, and then the argument that joins them. Nothing about the slots themselves tells me that 7 and 1 belong together.

The worst spot is post code and state. Among the operators, state is at 10 and post code at 11, while among the values post code is at 4 and state at 5. The present code handles this correctly, but only because the names are matched by hand in the call. Someone tidying the numbers could easily assume a constant offset and swap the two without any compiler complaint, since both operators are int? and both values are string.

I want each filter built where its slots are read, so that one statement holds the operator index, the value index and the StringOp call. The sixteen intermediate locals then become eight filters, and the repository call just passes them in the order it already uses. I considered a small helper taking two indexes, but it would hide the SearchInts and SearchStrings names behind bare numbers and save little. Declaring the filters with var lets each keep exactly the type StringOp returns, so the repository receives the same argument types as today. The Navision vendor code stays as it is: its operator and its raw text are separate arguments, and joining them would change the search.

Taking a concrete input, suppose SearchInts[10] is 2, SearchInts[11] is 5, SearchStrings[4] is "3000" and SearchStrings[5] is "VIC". Today PostCodeOp is 5 and PostCode is "3000", so the post code argument is StringOp(5, "3000"), and the state argument is StringOp(2, "VIC"). With the filters built up front, PostCodeFilter is StringOp(5, "3000") and StateFilter is StringOp(2, "VIC"), passed in the same two positions. A short comment should point out the crossed order, because it looks like a mistake at first glance.

One ordering detail shifts: StringOp now runs before the last text slot, index 8, is read. A list that is too short still fails before the repository is called, so this matters only if StringOp itself rejects its input or has side effects, which I think is unlikely but should check in the helper. The tests I know of for this controller exercise linking and unlinking phone/email records, so Search probably deserves its own check. It should give every operator and text slot a distinct value and pin down which pair reaches each repository argument, post code and state above all.

@@ -123,25 +123,20 @@
             int? VendorCodeNavisionOp = domainObject.SearchInts[3];
             int? ShipToOp = domainObject.SearchInts[4];
             int? PostAddressIDOp = domainObject.SearchInts[5];
-            int? AddressNoOp = domainObject.SearchInts[6];
-            int? StreetOp = domainObject.SearchInts[7];
-            int? SuburbOp = domainObject.SearchInts[8];
-            int? CityOp = domainObject.SearchInts[9];
-            int? StateOp = domainObject.SearchInts[10];
-            int? PostCodeOp = domainObject.SearchInts[11];
             int? CreatedDateOp = domainObject.SearchInts[12];
             int? ModifiedDateOp = domainObject.SearchInts[13];
             int? ExportSageCodeOp = domainObject.SearchInts[14];
-            int? CountryOp = domainObject.SearchInts[15];
-            int? VendorCodeSageOp = domainObject.SearchInts[16];
-            string AddressNo = domainObject.SearchStrings[0];
-            string Street = domainObject.SearchStrings[1];
-            string Suburb = domainObject.SearchStrings[2];
-            string City = domainObject.SearchStrings[3];
-            string PostCode = domainObject.SearchStrings[4];
-            string State = domainObject.SearchStrings[5];
-            string Country = domainObject.SearchStrings[6];
-            string VendorCodeSage = domainObject.SearchStrings[7];
+
+            // Each text filter pairs its operator slot with its value slot. Post code and state
+            // are in opposite order in the two lists.
+            var AddressNoFilter = SearchHelper.StringOp(domainObject.SearchInts[6], domainObject.SearchStrings[0]);
+            var StreetFilter = SearchHelper.StringOp(domainObject.SearchInts[7], domainObject.SearchStrings[1]);
+            var SuburbFilter = SearchHelper.StringOp(domainObject.SearchInts[8], domainObject.SearchStrings[2]);
+            var CityFilter = SearchHelper.StringOp(domainObject.SearchInts[9], domainObject.SearchStrings[3]);
+            var PostCodeFilter = SearchHelper.StringOp(domainObject.SearchInts[11], domainObject.SearchStrings[4]);
+            var StateFilter = SearchHelper.StringOp(domainObject.SearchInts[10], domainObject.SearchStrings[5]);
+            var CountryFilter = SearchHelper.StringOp(domainObject.SearchInts[15], domainObject.SearchStrings[6]);
+            var VendorCodeSageFilter = SearchHelper.StringOp(domainObject.SearchInts[16], domainObject.SearchStrings[7]);
             string VendorCodeNavision = domainObject.SearchStrings[8];
 
             // The operators for customer codes, the Navision vendor code, ship-to, post address,
@@ -157,17 +152,17 @@
                 ,    PostAddressIDOp
                 ,    CreatedDateOp
                 ,    ModifiedDateOp
-                ,    SearchHelper.StringOp(AddressNoOp, AddressNo)
-                ,    SearchHelper.StringOp(StreetOp, Street)
-                ,    SearchHelper.StringOp(SuburbOp, Suburb)
-                ,    SearchHelper.StringOp(CityOp, City)
-                ,    SearchHelper.StringOp(PostCodeOp, PostCode)
-                ,    SearchHelper.StringOp(StateOp, State)
+                ,    AddressNoFilter
+                ,    StreetFilter
+                ,    SuburbFilter
+                ,    CityFilter
+                ,    PostCodeFilter
+                ,    StateFilter
                 ,    VendorCodeNavision
                 ,    Active
                 ,    ExportSageCodeOp
-                ,    SearchHelper.StringOp(CountryOp, Country)
-                ,    SearchHelper.StringOp(VendorCodeSageOp, VendorCodeSage)
+                ,    CountryFilter
+                ,    VendorCodeSageFilter
                  );
 
             return retAddresss;
